XdsInternationalString can hold text in several languages, but it is awkward to use for any language except the default one. A string can only be constructed under the default language, and reading back gives only the default-language text. That text is found only when the tag is spelled identically: with a default of "en-us", text stored as "en-US" is passed over for whatever was stored first. Callers should be able to create text in a chosen language, and to read it by order of preference, learning which language was matched. Tag matching, including for the default, should tolerate letter case and regional variants. Stored tags must stay as supplied.

The class is a holder of texts keyed by language tag, yet the members I am looking at mostly behave as if there were one language. The constructor that takes a string adds it under XdsGlobal.DefaultLanguage and nothing else. The conversion to string asks for that same key, then for the empty key, then takes the first value in the dictionary. Anyone who wants French text from an object that holds French and English has to know the exact tag and search for it.

The sharper problem is how the default is looked up. The conversion uses ContainsKey with the default tag, and _Values is a dictionary of strings that compares keys by exact spelling. Language tags are case-insensitive by convention, and senders differ in whether they write a region. So a text that is plainly in the default language can be missed, and the conversion silently drops to the last resort, the first stored value, which may be in any language at all.

An example makes it concrete. Suppose the default is "en-us" and the object holds "fr-FR" with "Radiographie", added first, and "en-US" with "X-ray". Today ContainsKey("en-us") is false, ContainsKey("") is false, and the conversion returns "Radiographie". With the new matching step between those two checks, "en-us" finds "en-US" regardless of case and the conversion returns "X-ray".

The simplest remedy would be to give the dictionary a case-insensitive comparer. I decide against it. It would fold "en-US" and "en-us" into a single entry wherever values are stored, which changes what the object contains and probably what is later sent out as metadata. It would also do nothing for regions. The difficulty lies in reading, so the tolerance belongs in reading, and the stored tags stay exactly as they were supplied.

I therefore want one matching routine, MatchLanguage, which takes a requested tag and returns the stored tag that serves it best, or null. An identical spelling wins first, so an object that really does hold two spellings still answers each of them precisely. After that it compares without regard to case, and then accepts a longer stored tag that begins with the requested one and a hyphen. If neither fits, it drops the last subtag and tries again, until nothing is left.

Taking "fr-CA" against the object above: no stored tag equals it and none begins with "fr-CA-", so the tag is cut to "fr". Nothing equals "fr", but "fr-FR" begins with "fr-", so that is the match and the caller reads "Radiographie". If a plain "fr" were stored as well, it would win over "fr-FR", because equality is tested before the regional variant at each level. The hyphen in the prefix matters: without it a request for "fr" would also accept a stored "fry".

Cutting one subtag at a time, rather than jumping straight to the bare language, is worth the small loop. A request for "zh-Hant-TW" against "zh-CN" and "zh-Hant-HK" reaches "zh-Hant" before "zh", and so picks the text in the same script even though the other was stored earlier. Comparison is ordinal and ignores case, so the culture of the running thread has no influence on the outcome.

On top of that sit two public members. FindLanguage takes any number of tags in order of preference and returns the stored tag that matches, or null when none does. GetValue takes the same arguments and returns the text, falling back to the ordinary string conversion when nothing matches. I want both because GetValue alone hides whether the caller received the requested language or a fallback, and a screen that labels its text needs to know that.

Order of preference beats closeness of match. Given "fr-CA" and then "en-US", an object holding "fr-FR" and "en-US" yields the French text, although the second preference would have matched exactly. That is what a reader who lists French first would expect. A params array keeps the single-language call as short as possible, and a null array or a null tag inside it simply matches nothing instead of throwing.

Null texts need some care. AddAdditionalLanguage stores whatever value it is given, so an entry may exist with no text. The matching routine considers only entries whose value is not null, so such an entry never blocks a later preference. The conversion to string keeps its first check as it stands, however: if the default tag is present under its exact spelling, its value is returned even when that is null, as happens now. The tolerant step runs only after that check has failed, and the empty key and the first value remain the last two resorts in the same order.

For creation I add a constructor taking the text and its language, and let the existing one-argument constructor delegate to it with XdsGlobal.DefaultLanguage. A null text still adds no entry. A null language means the default language, which seems the least surprising reading of an unspecified one. An empty language is kept as the empty key, since the conversion already gives that key a meaning. Callers of the one-argument form, and of the implicit conversion from string, get the same result as before.

Codes are the one consumer I know of that deserves a thought. XdsCode compares CodeMeaning through Equals and builds its hash from the string conversion, the CodeValue and ToString. Its hash can therefore differ from today's for a meaning whose default-language text is now recognised. Two meanings with the same entries in the same order still convert to the same string, so equal codes should keep agreeing. A hash code ought not to be stored beyond the process, though whether anything does that still has to be checked.

Several comments have to follow the behaviour. The conversion to string should describe its fallback order, ToString should say that it gives the same text, and the conversion from string should state that the text goes under the default language and point to the constructor for the others. The class summary is the right spot for the general rule that tags are stored as given and only matched loosely when read.

Tests should pin the "en-us" case above with the French text stored first, since that is where the visible result changes. They should also cover "fr-CA" finding "fr-FR", plain "fr" winning over "fr-FR", "fr" refusing "fry", two preferences where only the second is available, and a request with no match, where FindLanguage gives null and GetValue gives the default text. Beyond those, I want a case with a null text under a preferred language, one with a null text under the exact default tag, and one showing that the new constructor files its text under the given tag unchanged.

@@ -11,6 +11,10 @@
    /// Maps an International String typed object used in metadata
    /// Incorporates easy-to-use methods to facilitate the creation
    /// </summary>
+   /// <remarks>
+   /// Language tags are stored exactly as supplied. When a text is read, tags are matched
+   /// ignoring case and regional variants of the same language are accepted.
+   /// </remarks>
    public class XdsInternationalString
    {
       private Dictionary<string, string> _Values = new Dictionary<string, string>();
@@ -21,13 +25,25 @@
       }
 
       /// <summary>
-      /// Constructor for easy creation
-      /// </summary>
-      /// <param name="s"></param>
+      /// Constructor for easy creation, using the default language
+      /// </summary>
+      /// <param name="s">The text. Null creates an object without values</param>
       public XdsInternationalString(string s)
+         : this(s, XdsGlobal.DefaultLanguage)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for easy creation of a text in a given language
+      /// </summary>
+      /// <param name="s">The text. Null creates an object without values</param>
+      /// <param name="Language">
+      /// The language Id of the text, for example "fr-FR". Null stands for the default language
+      /// </param>
+      public XdsInternationalString(string s, string Language)
       {
          if (s != null)
-            _Values.Add(XdsGlobal.DefaultLanguage, s);
+            _Values.Add(Language ?? XdsGlobal.DefaultLanguage, s);
       }
 
       internal XdsInternationalString(InternationalString IS)
@@ -68,7 +84,9 @@
       }
 
       /// <summary>
-      /// Implicit convertion from string to XdsInternationalString
+      /// Implicit convertion from string to XdsInternationalString.
+      /// The text is stored under the default language; use the constructor
+      /// that takes a language Id for any other language
       /// </summary>
       /// <param name="String">the string to be converted</param>
       /// <returns>a new XdsInternational string</returns>
@@ -80,7 +98,9 @@
       }
 
       /// <summary>
-      /// Implicit convertion to string using the internal Default language to be used
+      /// Implicit convertion to string using the internal Default language to be used.
+      /// When there is no text under exactly that language Id, the closest variant of the
+      /// language is used, then the text without language, then the first text available
       /// </summary>
       /// <param name="InternationalString">The international string to be converted</param>
       /// <returns>the string corresponding with the default language</returns>
@@ -90,6 +110,9 @@
             return null;
          if (InternationalString._Values.ContainsKey(XdsGlobal.DefaultLanguage))
             return InternationalString._Values[XdsGlobal.DefaultLanguage];
+         var Closest = InternationalString.MatchLanguage(XdsGlobal.DefaultLanguage);
+         if (Closest != null)
+            return InternationalString._Values[Closest];
          if (InternationalString._Values.ContainsKey(""))
             return InternationalString._Values[""];
          if (InternationalString._Values.Count > 0)
@@ -99,9 +122,10 @@
       }
       
       /// <summary>
-      /// Overrides the Default String representation
-      /// </summary>
-      /// <returns></returns>
+      /// Overrides the Default String representation.
+      /// Use GetValue to read the text in a language other than the default one
+      /// </summary>
+      /// <returns>The same text as the implicit convertion to string</returns>
       public override string ToString()
       {
          return this;
@@ -204,5 +228,79 @@
       {
          _Values[Language] = Value;
       }
+
+      /// <summary>
+      /// Gets the text that best suits a list of languages
+      /// </summary>
+      /// <param name="PreferredLanguages">
+      /// The language Ids wanted, in order of preference
+      /// </param>
+      /// <returns>
+      /// The text of the first language that can be matched. If there is none,
+      /// the same text as the implicit convertion to string
+      /// </returns>
+      public string GetValue(params string[] PreferredLanguages)
+      {
+         var Key = FindLanguage(PreferredLanguages);
+         return Key != null ? _Values[Key] : (string)this;
+      }
+
+      /// <summary>
+      /// Finds which of the stored languages best suits a list of languages
+      /// </summary>
+      /// <param name="PreferredLanguages">
+      /// The language Ids wanted, in order of preference
+      /// </param>
+      /// <returns>
+      /// The language Id as it is stored, or null if no text matches any of the languages
+      /// </returns>
+      public string FindLanguage(params string[] PreferredLanguages)
+      {
+         if (PreferredLanguages == null)
+            return null;
+
+         foreach (var language_iterator in PreferredLanguages)
+         {
+            var Key = MatchLanguage(language_iterator);
+            if (Key != null)
+               return Key;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Finds the stored language Id closest to the given one.
+      /// Entries without a text are not considered
+      /// </summary>
+      /// <param name="Language">The language Id wanted</param>
+      /// <returns>The language Id as it is stored, or null if there is no match</returns>
+      private string MatchLanguage(string Language)
+      {
+         if (Language == null)
+            return null;
+
+         var Candidates = (from b in _Values
+                           where b.Value != null
+                           select b.Key).ToArray();
+
+         // The identical spelling always wins
+         if (Candidates.Contains(Language))
+            return Language;
+
+         // Go from the full tag to the bare language, e.g. "zh-Hant-TW", "zh-Hant", "zh"
+         var Tag = Language;
+         while (Tag.Length > 0)
+         {
+            var Match = Candidates.FirstOrDefault(c => string.Equals(c, Tag, StringComparison.OrdinalIgnoreCase))
+               ?? Candidates.FirstOrDefault(c => c.StartsWith(Tag + "-", StringComparison.OrdinalIgnoreCase));
+            if (Match != null)
+               return Match;
+
+            Tag = Tag.Substring(0, Math.Max(Tag.LastIndexOf('-'), 0));
+         }
+
+         return null;
+      }
    }
 }
